Adding a building icon spells out the same work twice, once for a building that has no icon yet and once for a building whose icon is of another type. Both paths create, attach and store an icon, so a later change to one can easily miss the other. Tidy the add and remove code so that each step is written once and reads straight through. Behaviour must stay as it is: the same type keeps its icon, a different type replaces it with the new icon stored before the old one is destroyed, and removing an absent icon does nothing.

AddBuildingIcon splits on whether _icons already holds the building's name, and both halves then do nearly the same thing. Each calls CreateBuildingIcon with the type, calls AttachToBuilding on the result and puts it in the dictionary. The only real differences are that the first half skips all of this when the type already matches, and that it ends by destroying the previous icon. The shared sequence is hidden behind two variable names, newIcon and icon, and two ways of storing, the indexer and Add.

The duplication comes from asking "is there an entry?" first, when the question that matters is "is there already an icon of this type?". If that one is asked first, the method can leave early, and everything after it is common: make an icon, store it, and destroy the previous one if there was one. The nested condition disappears and the rule about equal types stands on its own at the top.

Attachment is the second repeated step. Every icon that CreateBuildingIcon returns is attached to the building by its caller straight away, so I move that call into CreateBuildingIcon and pass the building in. It has to come after parentRectTransform is assigned, because today the attach happens only once the method has returned, and AttachToBuilding probably relies on that rect. Storing stays in AddBuildingIcon, since that is where the old entry is known. CreateBuildingIcon is private, so its changed parameters reach no other class.

I also considered having AddBuildingIcon call RemoveBuildingIcon and then create a fresh icon, which would be shorter still. That would reverse the order the existing comment states, where the new icon is created and stored before the old one is destroyed. It would also lose the old icon if creation threw. With the assignment written as one statement, the right-hand side is evaluated before the dictionary is written, so a failure in creating or attaching still leaves the previous entry in place, as it does now.

The lookups become TryGetValue, which replaces a ContainsKey followed by an indexer read in both the add and remove methods. I keep its boolean result in a local instead of testing the icon against null. Unity objects compare equal to null once they are destroyed, so a null test could treat a stored but destroyed icon as absent, whereas the present code looks only at the key. A null building name makes ContainsKey throw ArgumentNullException today, and TryGetValue throws the same exception. I declare the out variables on their own lines so the code does not depend on a newer language version.

Take a building named "Mill" that has no entry and is given BuildingState. The present code goes to the else branch, creates, attaches and calls Add; the new code finds hasIcon false, creates and attaches in one call, stores, and destroys nothing. If "Mill" is then given WaitingForButton, the present code enters the inner condition, replaces the entry and destroys the BuildingState icon. The new code sees that the types differ, stores the new icon through the indexer and then destroys existIcon. Giving it WaitingForButton once more changes nothing in either version, because the types match.

RemoveBuildingIcon gets the same early-return shape, so the two methods read alike. For "Mill" with an entry, it still removes the key first and destroys the icon second; for a name with no entry, it returns without touching anything. BuildingGameObject adds both icon types and removes icons through these two public methods, and their signatures do not change, so its calls compile and behave as before.

A test should pin down four cases: a first add stores one attached icon, a repeated add of the same type keeps the same instance, an add of the other type leaves the new instance stored and the old one destroyed, and removing an unknown name is harmless. It should also check that parentRectTransform is already set when AttachToBuilding runs, since that ordering now lives inside CreateBuildingIcon and would be easy to disturb later. Destroy takes effect at the end of the frame, so the check on the old icon has to wait a frame.

@@ -34,31 +34,31 @@
     {
         var buildingName = building.buildingName;
 
-        if (_icons.ContainsKey(buildingName)) {
-            var existIcon = _icons[buildingName];
+        UIBuildingIconBase existIcon;
+        var hasIcon = _icons.TryGetValue(buildingName, out existIcon);
+        if (hasIcon && type == existIcon.GetIconType()) {
+            return;
+        }
 
-            // The new icon is created and stored before the old one is destroyed.
-            if (type != existIcon.GetIconType()) {
-                var newIcon = CreateBuildingIcon(type);
-                newIcon.AttachToBuilding(building);
-                _icons[buildingName] = newIcon;
-                DestoryBuildingIcon(existIcon);
-            }
-        } else {
-            var icon = CreateBuildingIcon(type);
-            icon.AttachToBuilding(building);
-            _icons.Add(buildingName, icon);
+        // The new icon is created and stored before the old one is destroyed.
+        _icons[buildingName] = CreateBuildingIcon(building, type);
+
+        if (hasIcon) {
+            DestoryBuildingIcon(existIcon);
         }
     }
 
     public void RemoveBuildingIcon(Building building)
     {
         var buildingName = building.buildingName;
-        if (_icons.ContainsKey(buildingName)) {
-            var icon = _icons[buildingName];
-            _icons.Remove(buildingName);
-            DestoryBuildingIcon(icon);
+
+        UIBuildingIconBase icon;
+        if (!_icons.TryGetValue(buildingName, out icon)) {
+            return;
         }
+
+        _icons.Remove(buildingName);
+        DestoryBuildingIcon(icon);
     }
 
     public void ShowPressArrow(BuildingInteract buildingInteract)
@@ -73,7 +73,10 @@
         buildingArrowIcon.DetachIcon();
     }
 
-    private UIBuildingIconBase CreateBuildingIcon(BuildingIconType type)
+    /// <summary>
+    /// Creates an icon and attaches it to the building. Storing it is left to the caller.
+    /// </summary>
+    private UIBuildingIconBase CreateBuildingIcon(Building building, BuildingIconType type)
     {
         // The dictionary indexer throws KeyNotFoundException for any type other than the two
         // mapped in Awake.
@@ -86,6 +89,8 @@
 
         // The as cast yields null when this container has no RectTransform.
         icon.parentRectTransform = transform as RectTransform;
+        // Attached last, once the parent rect is set.
+        icon.AttachToBuilding(building);
 
         return icon;
     }
